When a temporary document holds a free-text annotation with a Cloud9Friend, changing its margin also updates the annotation's Cloud9 start. Changing its line height, justification or vertical alignment does not, although all four settings measure the annotation again. The start can therefore be left as it was before the new layout.

All four settings should behave alike here, and the edit steps behind them should not be able to drift apart again. Margin changes, edit names, the handling of null and unchanged values, and annotations without a Cloud9Friend should keep working as they do today.

The four setters all do the same job. Each opens an edit on AnnotationMarkupModel under the property's own name, writes one value into the rich text, calls ReformatMeasure, and closes the edit in a finally block. That sequence is written out four times, and the only parts that should differ are the name and the line that writes the value.

The copies are not the same, though. After EndEdit, the Margin setter checks whether the document is temporary and whether the markup is an AnnotationFreeText with a non-null Cloud9Friend, and if so it calls UpdateCloud9Start. LineHeight, Justification and VerticalAlignment stop at EndEdit. Nothing next to those three setters explains the omission, so I read it as a step that was added to one copy and never carried over to the others.

The step follows from the new layout rather than from the margin itself. Margin calls ReformatMeasure and then updates the start, and the other three call ReformatMeasure as well. A different line height probably changes the measured text at least as much as a different margin does. Justification and vertical alignment may matter less to the start, but the code measures again for them too, so I see no good reason to treat them as exceptions.

Take a free-text annotation in a temporary document, with a Cloud9Friend set and a line height of 1.0, and assign 1.5. Today the setter calls StartEdit with "LineHeight", SetStyle with 1.5, ReformatMeasure, and EndEdit with "LineHeight", and that is all. With the change, the same four calls happen in the same order and UpdateCloud9Start follows them.

Now take the same annotation and change its margin from 4 to 6. Today that gives StartEdit with "Margin", the write to Body.Margin, ReformatMeasure, EndEdit, and UpdateCloud9Start. The new code gives exactly this sequence, so Margin is the reference behaviour that the other three settings move to.

The smallest fix would be to copy the Cloud9 condition into three more finally blocks. I decide against it, because the duplication is what allowed the setters to diverge. Four longer copies would make the next omission just as easy. A single private method that owns the whole sequence gives every layout setting the same steps by construction.

That method, ApplyLayoutChange, takes the property name and an Action that writes the value. A delegate suits this because the writes really do differ: margin and vertical alignment are assigned on the rich text Body, while line height and justification go through SetStyle with different selectors and value types. A switch on the property name would bring all of that knowledge into one place and would need a loosely typed value. With a lambda, each write stays in its own property and keeps its static type.

I leave the check for null and unchanged values in the setters instead of moving it into the shared method. The header comment states that rule, and it has to take effect before any edit is opened. A generic comparison in the helper would also have to reproduce how == behaves for nullable floats and for the two enums, which is a risk with no gain. Ignored assignments therefore never reach ApplyLayoutChange and do not update the Cloud9 start either.

The failure behaviour needs care. StartEdit is inside the try today, so EndEdit runs if StartEdit, the write or ReformatMeasure throws. I keep that arrangement as it is. Margin also performs its Cloud9 update inside finally, after EndEdit, so it runs when the edit failed. I keep that position for all four settings, which means the three setters that gain the step also gain it on the failure path. If the update itself throws there, its exception replaces the earlier one, as already happens for Margin.

I do change the order of the conditions. Margin currently reads Document.IsTemp first and looks at the type of the markup afterwards. If I carried that order over, setting a line height on any annotation would start to read Document, even where there is no free text involved. Testing for AnnotationFreeText first, then for Cloud9Friend, and only then for IsTemp calls UpdateCloud9Start in the same cases, and it leaves Document alone wherever the result cannot matter.

This matters because the class is not used for free text alone: both the free-text model and the flag model create a PDFAnnotationTextStyleExtendedModel with themselves as the argument. A flag's markup is probably not an AnnotationFreeText, in which case the first condition ends the check and the flag's setters do what they do now. The constructor and the public properties keep their signatures, so neither model needs to change.

The one new dependency is the System namespace, for Action. Each assignment that actually changes something now allocates a small closure, which is negligible next to measuring the text again. The header comment needs an extra sentence, since the Cloud9 step now belongs to every setter and the sequence lives in one method. The remark about Margin being written on the Body stays true and stays beside that write.

One thing still has to be checked: whether UpdateCloud9Start can safely be called more often, for example while a user steps quickly through line heights in a temporary document. Margin already calls it once for each effective change, so it probably tolerates repeated calls. The new calls follow the same rule of one per effective change, always after the edit is closed.

Tests should go through all four settings with a free-text annotation that has a Cloud9Friend in a temporary document, and expect one UpdateCloud9Start after EndEdit for each. The counterpart cases are a document that is not temporary, a null Cloud9Friend, and markup of another type, where no such call may happen. A further case should make ReformatMeasure throw and confirm that EndEdit still receives the same name as StartEdit. Finally, assigning null or the current value should open no edit and trigger no update.

@@ -3,9 +3,12 @@
  * model: margin, line height, horizontal justification and vertical alignment. Each getter reads
  * the value straight from the markup's RichText or its Body. Each setter ignores null or an
  * unchanged value, opens an edit on the annotation markup model named after the property, applies
- * the value, and calls ReformatMeasure so the annotation is laid out again. EndEdit sits in a
- * finally block, so it runs even when applying the value or reformatting throws.
+ * the value, and calls ReformatMeasure so the annotation is laid out again. That sequence lives in
+ * ApplyLayoutChange, which all four setters share. EndEdit sits in a finally block there, so it
+ * runs even when applying the value or reformatting throws, and it is followed by the Cloud9 start
+ * update for free-text annotations in temporary documents.
  */
+using System;
 using DradeZa.Annotations;
 using DradeZa.Fonts.RichText;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations;
@@ -41,31 +44,11 @@
                     return;
                 }
 
-                try
-                {
-                    this.AnnotationMarkupModel.StartEdit(nameof(this.Margin));
-
-                    // Unlike LineHeight and Justification, the margin is written directly on the
-                    // rich text Body rather than through SetStyle.
-                    this.AnnotationMarkup.RichText.Body.Margin = value.Value;
-
-                    AnnotationMarkup.ReformatMeasure();
-                }
-                finally
-                {
-                    this.AnnotationMarkupModel.EndEdit(nameof(this.Margin));
-
-                    // This runs inside finally, after the edit is closed, so it also runs if the
-                    // edit threw; only temporary documents holding a free-text annotation with a
-                    // non-null Cloud9Friend get UpdateCloud9Start.
-                    if (AnnotationMarkup.Document.IsTemp)
-                    {
-                        if (AnnotationMarkup is AnnotationFreeText lFreeText && lFreeText.Cloud9Friend != null)
-                        {
-                            lFreeText.UpdateCloud9Start();
-                        }
-                    }
-                }
+                // Unlike LineHeight and Justification, the margin is written directly on the
+                // rich text Body rather than through SetStyle.
+                this.ApplyLayoutChange(
+                    nameof(this.Margin),
+                    () => this.AnnotationMarkup.RichText.Body.Margin = value.Value);
             }
         }
 
@@ -83,20 +66,11 @@
                     return;
                 }
 
-                try
-                {
-                    this.AnnotationMarkupModel.StartEdit(nameof(this.LineHeight));
-
-                    // Line height goes through SetStyle with the LineHeight selector, while the
-                    // getter reads DefaultLineHeight.
-                    this.AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.LineHeight, value.Value);
-
-                    this.AnnotationMarkup.ReformatMeasure();
-                }
-                finally
-                {
-                    this.AnnotationMarkupModel.EndEdit(nameof(this.LineHeight));
-                }
+                // Line height goes through SetStyle with the LineHeight selector, while the
+                // getter reads DefaultLineHeight.
+                this.ApplyLayoutChange(
+                    nameof(this.LineHeight),
+                    () => this.AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.LineHeight, value.Value));
             }
         }
 
@@ -114,18 +88,9 @@
                     return;
                 }
 
-                try
-                {
-                    this.AnnotationMarkupModel.StartEdit(nameof(this.Justification));
-
-                    this.AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.Justification, value.Value);
-
-                    this.AnnotationMarkup.ReformatMeasure();
-                }
-                finally
-                {
-                    this.AnnotationMarkupModel.EndEdit(nameof(this.Justification));
-                }
+                this.ApplyLayoutChange(
+                    nameof(this.Justification),
+                    () => this.AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.Justification, value.Value));
             }
         }
 
@@ -144,18 +109,9 @@
                     return;
                 }
 
-                try
-                {
-                    this.AnnotationMarkupModel.StartEdit(nameof(this.VerticalAlignment));
-
-                    this.AnnotationMarkup.RichText.Body.VJustification = value.Value;
-
-                    this.AnnotationMarkup.ReformatMeasure();
-                }
-                finally
-                {
-                    this.AnnotationMarkupModel.EndEdit(nameof(this.VerticalAlignment));
-                }
+                this.ApplyLayoutChange(
+                    nameof(this.VerticalAlignment),
+                    () => this.AnnotationMarkup.RichText.Body.VJustification = value.Value);
             }
         }
 
@@ -163,5 +119,37 @@
         /// Marker for <see cref="ITextStyleExtendedModel"/>
         /// </summary>
         public bool HasTextStyleExtended => true;
+
+        /// <summary>
+        /// Writes one layout setting inside a named edit and lays the annotation out again
+        /// </summary>
+        /// <param name="pPropertyName">Name the edit is opened and closed with</param>
+        /// <param name="pApplyValue">Writes the new value to the rich text</param>
+        private void ApplyLayoutChange(string pPropertyName, Action pApplyValue)
+        {
+            try
+            {
+                this.AnnotationMarkupModel.StartEdit(pPropertyName);
+
+                pApplyValue();
+
+                this.AnnotationMarkup.ReformatMeasure();
+            }
+            finally
+            {
+                this.AnnotationMarkupModel.EndEdit(pPropertyName);
+
+                // This runs inside finally, after the edit is closed, so it also runs if the
+                // edit threw; only temporary documents holding a free-text annotation with a
+                // non-null Cloud9Friend get UpdateCloud9Start. The document is checked last, so
+                // it is not read for any other annotation.
+                if (this.AnnotationMarkup is AnnotationFreeText lFreeText
+                    && lFreeText.Cloud9Friend != null
+                    && this.AnnotationMarkup.Document.IsTemp)
+                {
+                    lFreeText.UpdateCloud9Start();
+                }
+            }
+        }
     }
 }
